The example runner always drives car number 2. It writes that value into the `VehicleNumber` pref itself, so trying a round with any other vehicle means changing the source. Any third command-line argument is rejected with the usage text.

I want an optional third argument that names the vehicle to drive, given as a number. Leaving it out should keep today's car. A negative or non-numeric value should get the usage text, as a bad level does. A number the loaded level has no car for should be reported clearly, rather than failing with an unexplained index error.

Today `Main` accepts exactly two arguments. With any other count, `mode` is set to -1 and the usage line is printed with exit code 2. After parsing, the program sets `VehicleNumber` to the literal 2. Later it looks up the player's collider with `g.vehicles[PlayerPrefs.GetInt("VehicleNumber")]`. The car choice is wired through the prefs correctly, but its value is fixed in the source. The selection menus outside these scripts would normally supply that value, and the runner stands in for them. So this is the one menu choice the runner cannot vary.

The natural shape is an optional third positional argument. The existing interface is purely positional, and the other two values are already parsed right there, the level with `int.TryParse`, and checked in one condition. I add a third parse to that same condition. That keeps one rejection path and one usage line rather than a second error style. I considered named flags, but they would be the first of their kind here and would need their own parsing for one integer.

The argument count check becomes "two or three". When there are three, the third must parse and must not be negative, because it is an index. If `mode` is still -1 from a bad count, the `||` chain stops before touching `args[1]` or `args[2]`, just as it does now for `args[1]`. The default of 2 moves into a named constant. Writing the pref then uses the parsed variable, so the behaviour with two arguments is exactly what it is today.

The upper bound cannot be checked at parse time. How many vehicles exist is only known once `Gameplay` is in the scene, so that check sits right after `FindObjectOfType<Gameplay>()`. If the number is at or past the count, the program prints what was asked for and what range exists, then returns 2 like the usage error. That is better than letting the indexer throw. I use LINQ's `Count()` rather than assuming `vehicles` is an array or a list; `System.Linq` is already imported for the dialog filter. The gameplay scripts probably read `VehicleNumber` themselves while the scene starts. An out-of-range value could therefore misbehave there before this check is reached, so this check is a best effort for clear reporting. The collider lookup keeps reading the pref, so the runner and the game keep agreeing on which car is the player's.

The header comment says the program sets the prefs the menus would set. It should now say the car comes from the optional argument, so I update it. The usage text gains the optional argument and names its default. The final "Points" line and the exit codes 0 and 1 stay as they are.

Examples: `police 3` parses with `args.Length` 2, `vehicle` stays 2, `VehicleNumber` is 2, and the run matches today. `police 3 0` used to hit the count check and print usage with exit 2. Now it sets `VehicleNumber` to 0 and drives the first car. `police 3 -1` and `police 3 x` both print usage and return 2. `free 5 40` parses, loads the level, and then probably stops at the range check with a message listing the valid range, exit 2.

A test should pin down four things: two arguments still select vehicle 2; three arguments set the pref to the given number; a negative or non-numeric third argument gives exit code 2 before any scene loads; four arguments are still rejected. The out-of-range case should produce the vehicle message and exit 2, not an exception.

Nothing outside this file calls `Main` except the `dotnet run` entry. No other names change, and the pref key stays `VehicleNumber`, so saved data and the scripts that read it are unaffected.

@@ -1,6 +1,7 @@
 // The program's start, in the host's part: it lays out the scenes (Scenes.cs), sets the prefs
 // that the menus outside these scripts set before Gameplay1, and plays one round of a mode as a
-// player would, printing what the player sees and hears.
+// player would, printing what the player sees and hears. The car driven is the optional third
+// argument, as a number; without it the runner takes the same car as before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,20 +10,24 @@
 public static class Program
 {
 	static readonly string[] modes = { "checkpoint", "police", "free" };
+	// The car driven when no vehicle number is given on the command line.
+	const int defaultVehicle = 2;
 
 	public static int Main(string[] args)
 	{
-		int mode = args.Length == 2 ? Array.IndexOf(modes, args[0]) : -1;
+		int mode = args.Length == 2 || args.Length == 3 ? Array.IndexOf(modes, args[0]) : -1;
 		int level = 0;
-		if (mode < 0 || !int.TryParse(args[1], out level) || level < 1 || level > 10)
+		int vehicle = defaultVehicle;
+		if (mode < 0 || !int.TryParse(args[1], out level) || level < 1 || level > 10
+			|| (args.Length == 3 && (!int.TryParse(args[2], out vehicle) || vehicle < 0)))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- <checkpoint|police|free> <level 1 to 10>");
+			Console.Error.WriteLine("usage: dotnet run --project example -- <checkpoint|police|free> <level 1 to 10> [vehicle number, default " + defaultVehicle + "]");
 			return 2;
 		}
 		Scenes.Register();
 		string unlock = new[] { "UnlockLevels", "UnlockLevels1", "UnlockLevels2" }[mode];
 		PlayerPrefs.SetInt(new[] { "ChekMode", "PoliceMode", "FreeMode" }[mode], mode + 1);
-		PlayerPrefs.SetInt("VehicleNumber", 2);
+		PlayerPrefs.SetInt("VehicleNumber", vehicle);
 		PlayerPrefs.SetString("playername", "Player");
 		// Progress so far: the levels up to this one are open.
 		PlayerPrefs.SetInt(unlock, level);
@@ -47,6 +52,12 @@
 		}
 		Engine.Run(mode == 2 ? 1 : 8);
 		Gameplay g = UnityEngine.Object.FindObjectOfType<Gameplay>();
+		int vehicleCount = g.vehicles.Count();
+		if (vehicle >= vehicleCount)
+		{
+			Console.Error.WriteLine("vehicle " + vehicle + " does not exist: this level has " + vehicleCount + " vehicles, numbered 0 to " + (vehicleCount - 1));
+			return 2;
+		}
 		Collider car = g.vehicles[PlayerPrefs.GetInt("VehicleNumber")].GetComponent<Collider>();
 		UnityEngine.Object.FindObjectOfType<checkpointsactive>().gameObject.SendMessage("OnTriggerEnter", car);
 		Engine.Run(2);
